The start-up test for ViewModelLocator.Initialize swallows every exception, whatever the runtime. The allowance exists only because Mono has no WPF. On Windows a view model that breaks during start-up still lets the test pass. Only Mono should tolerate a partial Initialize.

The test calls ViewModelLocator.Initialize inside a try whose catch takes any Exception and does nothing. The comment in that catch gives the only reason for it: under Mono, Initialize stops at the first view model that names a WPF type, and the test then checks the registrations made before that point. The catch does not check that it is running on Mono, though. On the .NET Framework, where WPF is present and Initialize should run to the end, any throw is swallowed the same way. That includes a broken constructor in a later view model or a bad SimpleIoc registration. The asserts after the try only cover SettingConfigViewModel, WinViewModel and three locator properties, so the test stays green while start-up itself is broken.

I want the tolerance to apply only where the comment says it is needed. The standard way to tell Mono apart is to look up the type "Mono.Runtime" with Type.GetType, which returns null on other runtimes. I compute that once in a static readonly field and use it as an exception filter on the catch. A filter is better than catching and rethrowing, because on other runtimes the exception is never caught. The original stack trace then reaches xUnit unchanged. I considered asserting directly on the WPF view models. That would tie the test to types it does not reference today, so I leave them out.

On Mono nothing changes. Type.GetType("Mono.Runtime") is non-null, the filter is true, and the partial Initialize is handled exactly as before. On Windows, suppose a view model registered after WinViewModel throws an InvalidOperationException from its constructor. Today the catch absorbs it and the asserts on SettingConfigViewModel and WinViewModel pass, so the test succeeds. With the filter, RunsOnMono is false, the exception is not caught, and the test fails with that exception. When Initialize succeeds, nothing is thrown and the filter never runs.

The comment in the catch needs a sentence saying that other runtimes must complete Initialize. The other tests do not touch SimpleIoc, so they need no change.

@@ -16,6 +16,9 @@
 {
     public class StartTests
     {
+        // Mono ships no WPF, so only there may ViewModelLocator.Initialize stop part-way through.
+        private static readonly bool RunsOnMono = Type.GetType("Mono.Runtime") != null;
+
         [Fact]
         public void InitializeRegistersTheSharedViewModelsOfTheStart()
         {
@@ -26,10 +29,12 @@
             {
                 ViewModelLocator.Initialize();
             }
-            catch (Exception)
+            catch (Exception) when (RunsOnMono)
             {
                 // Under Mono it stops at the first view model that names a WPF type
                 // (AccelerMainViewModel or WeChatBindingViewModel); those registered before are checked.
+                // On any other runtime the whole of Initialize must succeed, so the exception is not
+                // caught there and fails the test.
             }
 
             // ContainsCreated is true only when an instance has been created, not when the type is
